Signing in has three rough edges. If the server returns no token, or a token with a blank access token, the busy indicator just disappears and nothing tells the user why. If the sign-in confirmation email fails, the whole sign-in is reported as a "Login Error" and the app never reaches the home screen. This happens even though the user's details were already saved. A first sign-in also writes the saved profile twice. Sign-in should always give clear feedback, should not be blocked by the email, and should save remembered credentials once and consistently.

Today LoginUserAsync does everything inline. It authenticates, stamps a local 30-minute expiry on the token, puts a token-only LoggedInUser into App.LoggedInUser, and checks the access token. Only then does it load the profile and roles, rewrite the "LoggedInUser" preference, send the confirmation email, sync the remembered credentials, show a toast, start the Android service and navigate to "//HomeView". The existing comment admits that a null token or a blank access token saves nothing and skips navigation, and that only IsBusy is cleared. From the user's side, the spinner stops and the screen looks exactly as before. No message appears, even though the cause is most likely wrong credentials or a server problem.

The email call is the second problem. SendLoggedInConfirmationEmail is awaited bare in the middle of the sequence. By that point the preference has been written, App.LoggedInUser holds the full record and the flyout header has been rebuilt. If the email throws, control jumps to the generic catch and the user sees "Login Error" with the exception text. The credential sync, the toast, the service start and the navigation are all skipped. The app is left in a half-signed-in state because of a notification that is not needed for signing in.

The third problem is in the credential sync. When isPasswordRemembered is false, the profile is added with the trimmed login ID and the encrypted password. The next condition compares LoginID.Value with storedUserName, and on a fresh device storedUserName is still empty. So the update branch runs right after the add and rewrites the same profile with cursor 0. The comment above that branch even says so. The add and the update also each compute the encrypted password separately, and the nested blocks make it hard to see which writes happen in which case.

I want to keep the shape of LoginUserAsync and its ordering: the profile first, then addValidations, the email, the credential save, the toast, the service and the navigation. I will only change the three spots that misbehave. The sync moves into its own private method, which removes the deepest nesting from the command and lets the add and update cases become an if/else.

For the missing feedback, I considered an else branch on each of the two token checks. That would repeat the same alert twice in two nesting levels. Instead I will add one check after the outer block. If jwtToken?.AccessToken is null or whitespace, a "Login Error" alert explains that the sign-in did not go through. That covers both the null token and the blank access token with one condition. It comes after the point where navigation would have happened and before IsBusy is cleared. A successful path never reaches the alert, because a token with an access token fails the check. The inline comment that says "only IsBusy is cleared" becomes false, so I will reword it to point at the alert.

For the email, the simplest robust choice is a local try/catch around the call that shows a short toast through showToast when it fails. I rejected a fire-and-forget call. The email uses gw, which is disposed when its using block ends, so an unawaited task could run against a disposed controller, and its failure would go unobserved. Because the local catch is awaited, the credential sync, the success toast, the service start and the navigation all still happen after an email failure. The exceptions that matter for the sign-in itself, from AuthenticateUser and the profile calls, still reach the existing handlers unchanged.

The new sync method encrypts the typed password once and works out once whether the typed login ID differs from storedUserName. Without remembered credentials it adds the profile and sets isPasswordRemembered, and it does not rewrite the profile straight away. With remembered credentials it updates only when the user name or the encrypted password differs from the stored one. It keeps the notification cursor from GetLogedInUser for the same user and uses 0 for a different user, as today. Local notifications are deleted whenever the user name differs from storedUserName, which matches the current outcome, including a first sign-in where storedUserName is empty. At the end, storedUserName and encryptedPassword are set to the values just used. When nothing changed this assigns the same values again, which is harmless.

I am keeping two quirks on purpose. The comparison uses LoginID.Value untrimmed while the saved user name is trimmed, exactly as now. I also keep the bare GetLogedInUser dereference. Changing either would alter behaviour that stored profiles may already depend on, and neither is part of this task. Deleting notifications now happens after the profile gateway is disposed rather than inside its using block. The order of the writes is the same, and the two gateways are probably independent.

One case does change. Suppose the credentials were cleared and the same user signs in with a different password. Today the add is followed by an update that copies the cursor from the just-added profile. Now only the add happens. The newly added profile probably starts with a cursor of 0 anyway, so the stored result should be the same with one write fewer. That still has to be checked against the gateway.

A first example on a fresh device: "alice" with "pw1". Today the calls are AddUserProfileSettings with alice, then UpdateUserNameAndPassword with alice and cursor 0, then DeleteAllNotifications, and storedUserName becomes "alice". With the new method the calls are AddUserProfileSettings with alice, then DeleteAllNotifications, and storedUserName is again "alice". Signing in again as alice with the same password makes no profile writes and no deletion, in both versions.

A second example: alice is remembered, and she signs in with "pw2" while the confirmation email fails. Today the update runs only if the code gets past the email. Since the email throws first, the user sees "Login Error" and stays on the login screen, while the preference already holds her record. With the new code she gets a toast saying the email could not be sent. The profile is updated with her existing cursor and no deletion, she gets the success toast, and she lands on HomeView.

A third example: AuthenticateUser returns a token with an empty AccessToken. Today App.LoggedInUser is set to the token-only record and nothing else happens. With the new code the same assignment happens, since that part is untouched, and then the "Login Error" alert appears before IsBusy is cleared.

The file header comment describes the overall flow, so I will add a sentence about the toast on a failed email and the alert when no usable token comes back. Tests should cover these cases. A fresh-device sign-in should call AddUserProfileSettings once and UpdateUserNameAndPassword never. A password change for the remembered user should keep the cursor and not delete notifications. A change of user should pass cursor 0 and delete them. A throwing SendLoggedInConfirmationEmail should still end in navigation to "//HomeView". A null token and a blank access token should each produce exactly one alert and no navigation.

@@ -1,7 +1,9 @@
 /*
  * Backs the sign-in screen. It validates the login ID and password, authenticates through
  * AppUsersService, and loads the user's profile and roles. The result is stored as JSON in
- * Preferences and in App.LoggedInUser, and the app then navigates to HomeView. The constructor
+ * Preferences and in App.LoggedInUser, and the app then navigates to HomeView. A failed
+ * sign-in confirmation email only raises a toast, and a sign-in that yields no usable token ends
+ * in an alert. The constructor
  * starts loading remembered credentials from the local profile store. The fields
  * isPasswordRemembered, storedUserName and encryptedPassword record what that store holds, so a
  * later sign-in can decide whether to add, update or leave the saved profile. Other commands
@@ -155,7 +157,7 @@
                     App.LoggedInUser = new LoggedInUser { JwtToken = jwtToken };
 
                     // With a null token or a blank access token, nothing is saved and there is no
-                    // navigation; only IsBusy is cleared.
+                    // navigation; the alert after this block tells the user the sign-in failed.
                     if (!String.IsNullOrWhiteSpace(jwtToken.AccessToken))
                     {
                         using (IUserController gw = new UserManagerService())
@@ -198,47 +200,19 @@
                             string bridaliaAppVersion = AppName + " (" + Version + ")";
                             // The email call gets the token's user name, a device string such as
                             // "Manufacturer, Platform (OSVersion)" and the app name with its
-                            // version.
-                            await gw.SendLoggedInConfirmationEmail(jwtToken.UserName, platfrom, bridaliaAppVersion);
-
+                            // version. The user is already signed in by now, so a failed email
+                            // only earns a short notice and does not abort the sign-in.
+                            try
+                            {
+                                await gw.SendLoggedInConfirmationEmail(jwtToken.UserName, platfrom, bridaliaAppVersion);
+                            }
+                            catch (Exception)
+                            {
+                                await showToast("The sign-in confirmation email could not be sent.", ToastDuration.Short);
+                            }
 
                             // Save login info for auto login....
-
-                            using (IUserProfileGateway userGw = new UserProfileGateway())
-                            {
-                                // On a sign-in without remembered credentials the profile is added
-                                // once; the flag then stops it being added again during this view
-                                // model's life.
-                                if (!isPasswordRemembered)
-                                {
-                                    await userGw.AddUserProfileSettings(new UserProfileModel { UserName = LoginID.Value.Trim(), Password = BridaliaCryptographer.Encrypt(Password.Value) });
-                                    isPasswordRemembered = true;
-                                }
-
-                                // On a first sign-in storedUserName is still empty, so this branch
-                                // runs too: the profile just added is rewritten with cursor 0 and
-                                // all local notifications are deleted.
-                                if (LoginID.Value != storedUserName || BridaliaCryptographer.Encrypt(Password.Value) != encryptedPassword)
-                                {
-                                    // A new password for the same user keeps the notification cursor.
-                                    int lastIndexOfNotificationReceived = LoginID.Value == storedUserName ? (await userGw.GetLogedInUser()).LastIndexOfNotificationReceived : 0;
-                                    await userGw.UpdateUserNameAndPassword(new UserProfileModel { UserName = LoginID.Value.Trim(), Password = BridaliaCryptographer.Encrypt(Password.Value), LastIndexOfNotificationReceived = lastIndexOfNotificationReceived });
-                                    // Local notifications are deleted only when the user name
-                                    // changes, not when only the password changes.
-                                    if (LoginID.Value != storedUserName) 
-                                    {
-                                        using (INotificationsGateway notificationsGw = new NotificationsGateway())
-                                        {
-                                            await notificationsGw.DeleteAllNotifications();
-                                        }                                     
-                                    }
-                                    // The stored values now match, so signing in again as the same
-                                    // user rewrites and deletes nothing.
-                                    storedUserName = LoginID.Value;
-                                    encryptedPassword = BridaliaCryptographer.Encrypt(Password.Value);
-
-                                }
-                            }
+                            await saveRememberedCredentialsAsync();
 
                             await showToast(App.LoggedInUser.UserName + " has been logged in Successfully.", ToastDuration.Short);
 
@@ -254,6 +228,13 @@
                         await Shell.Current.GoToAsync("//HomeView");
                     }
                 }
+
+                // Without a usable token the user stays on this screen and is told why, instead
+                // of the busy indicator simply disappearing.
+                if (String.IsNullOrWhiteSpace(jwtToken?.AccessToken))
+                {
+                    await Shell.Current.DisplayAlert("Login Error", "Unable to sign in. Please check your Login ID and Password and try again.", "OK", FlowDirection.LeftToRight);
+                }
                 IsBusy = false;
             }
             else
@@ -280,6 +261,50 @@
         // Reached after the try block and after each handler, so the busy flag set at the start is
         // cleared on these paths.
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Brings the saved profile in line with the credentials that just signed in. Without
+    /// remembered credentials the profile is added once; otherwise it is rewritten only when the
+    /// user name or the password differs from what is stored.
+    /// </summary>
+    async Task saveRememberedCredentialsAsync()
+    {
+        string encryptedTypedPassword = BridaliaCryptographer.Encrypt(Password.Value);
+        bool isOtherUser = LoginID.Value != storedUserName;
+
+        using (IUserProfileGateway userGw = new UserProfileGateway())
+        {
+            if (!isPasswordRemembered)
+            {
+                // The added profile already holds the typed values, so it is not rewritten
+                // straight away; the flag stops it being added again during this view model's
+                // life.
+                await userGw.AddUserProfileSettings(new UserProfileModel { UserName = LoginID.Value.Trim(), Password = encryptedTypedPassword });
+                isPasswordRemembered = true;
+            }
+            else if (isOtherUser || encryptedTypedPassword != encryptedPassword)
+            {
+                // A new password for the same user keeps the notification cursor.
+                int lastIndexOfNotificationReceived = isOtherUser ? 0 : (await userGw.GetLogedInUser()).LastIndexOfNotificationReceived;
+                await userGw.UpdateUserNameAndPassword(new UserProfileModel { UserName = LoginID.Value.Trim(), Password = encryptedTypedPassword, LastIndexOfNotificationReceived = lastIndexOfNotificationReceived });
+            }
+        }
+
+        // Local notifications are deleted only when the user name changes, not when only the
+        // password changes; on a first sign-in storedUserName is still empty, so they go too.
+        if (isOtherUser)
+        {
+            using (INotificationsGateway notificationsGw = new NotificationsGateway())
+            {
+                await notificationsGw.DeleteAllNotifications();
+            }
+        }
+
+        // The stored values now match, so signing in again as the same user rewrites and deletes
+        // nothing.
+        storedUserName = LoginID.Value;
+        encryptedPassword = encryptedTypedPassword;
     }
 
     [RelayCommand]
